When a device in the tower editor uses a configuration whose name is in neither the geometry's own configurations nor the template, the dialog opens with nothing selected for it. Confirming then silently drops that device. The current configuration should be offered and preselected in that case, so changing only the height keeps the device. Existing choices and their order stay the same. Geometries with no configuration list are out of scope.

The choices for a device are its own configurations with the missing template ones appended by AddRange. The initial selection is then a FirstOrDefault that compares ConfigName with device.ConfigName. When nothing matches, the out parameter is null, and the comment above that line already admits it. ModifiedGeometry puts the selected configurations in as the devices, so a null selection probably means the device is missing from the result. Someone who opens the dialog only to change the height would lose a device without having chosen to.

The cause is that the lookup only considers listed entries, although the method has the device itself in hand. The device is a ScanGeometryDevice, the same type the offered view models wrap, so it can become an entry of its own. I could instead add a validation rule that blocks OK while a selection is null, but that would only force the user to replace a configuration they may want to keep. Falling back to the first listed entry would be worse, because it would swap the configuration unasked. Offering what the device already uses loses nothing and still leaves every other choice open.

Take offered entries A, B and C and a device whose ConfigName is D. Under the present lines selected is null and the returned array is A, B, C. Under the new lines the array is A, B, C, D and selected is the D entry. With a device on B, both versions return A, B, C with B selected, because the lookup succeeds before anything is appended. I put the extra entry last so that the positions of the existing choices do not move, and I keep the comparison on ConfigName exactly as it is.

The lookup and the append belong together, so I move them into a small private helper that returns the entry to select. It has to run before ToArray, otherwise the view would get a selection that is not among its items. The same instance must be both added and returned, since the view probably matches the selected item by reference or equality. The description at the top of the file also needs mending, because it names only two sources of choices. It says as well that every selected configuration ends up listed in the modified geometry, so an unlisted configuration that stays selected should become a listed one there, unless its name is already taken; that is a visible and sensible consequence.

A test should build a geometry whose device has an unknown ConfigName and check that the last available entry is the selected one, that its Configuration carries that name, and that ModifiedGeometry still contains the device after only TowerExtensionHeight changes. A second case with a known name should pin down that the array gains no entry. It is also worth checking that Gx50ConfigurationViewModel presents a device taken from the geometry as well as it does a listed configuration.

@@ -2,7 +2,8 @@
  * Lets the user choose a configuration for each of the two devices of a scan geometry and set the
  * tower extension height, then builds a changed copy of the geometry. The constructor maps
  * DeviceId 0 to the top choice and DeviceId 1 to the bottom choice. Each device is offered its own
- * configurations plus any template configurations it lacks. ModifiedGeometry clones the original
+ * configurations, any template configurations it lacks and, when neither contains it, the
+ * configuration the device currently uses. ModifiedGeometry clones the original
  * on every read, puts the selected configurations in as its devices and ensures that every
  * selected and template configuration is listed. The only validation rule is a non-negative
  * height.
@@ -62,9 +63,28 @@
             .ToArray();
         availableConfigurations.AddRange(defaultConfigurations);
 
-        // Stays null when the device's ConfigName matches none of the offered entries.
-        selected = availableConfigurations.FirstOrDefault(f => f.Configuration.ConfigName == device.ConfigName);
+        // May append an entry, so it has to run before the list is copied.
+        selected = FindOrAddCurrent(availableConfigurations, device);
         return availableConfigurations.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the entry for the configuration the device currently uses. If no offered entry has
+    /// its ConfigName, the device itself is appended as an additional choice.
+    /// </summary>
+    private static Gx50ConfigurationViewModel FindOrAddCurrent(List<Gx50ConfigurationViewModel> availableConfigurations, ScanGeometryDevice device)
+    {
+        var listed = availableConfigurations.FirstOrDefault(f => f.Configuration.ConfigName == device.ConfigName);
+        if (listed != null)
+        {
+            return listed;
+        }
+
+        // Without this entry nothing would be selected, and ModifiedGeometry would leave the device
+        // out. It goes last so that the order of the other choices does not change.
+        var current = new Gx50ConfigurationViewModel(device);
+        availableConfigurations.Add(current);
+        return current;
     }
 
     public Gx50ConfigurationViewModel[] AvailableTopDevices { get; }
